Range series have no single answer to whether both axes are assigned. Pages must test XAxis and YAxis separately and cannot bind a placeholder to the result. Add a read-only HasAxes property that bindings can follow as either axis is assigned or cleared.

XAxisProperty and YAxisProperty each pass a validation callback that calls MarkHasValue and accepts the value, and nothing happens after the value is stored. Because null is accepted, an axis can be missing at first or be cleared later. Anyone who needs both axes has to combine two null checks, and a XAML binding has no single source to watch. Platform code in the program already tests the axes against null one at a time, so the question is a real one for this class.

I compute HasAxes from the two axis properties, next to IsRange, which is likewise a plain getter. A separate bindable property would hold a second copy of the same fact and could drift from the axes. A plain getter alone is not enough, though, since a binding would read it once and never refresh. So each axis property also gets a property-changed callback that raises OnPropertyChanged for HasAxes. The validation callback is the wrong place for that: it runs before the new value is stored, so a binding would re-read the old answer.

With only XAxis assigned, a page today can read the two axes but has no combined value to bind to. Under the new lines HasAxes is false at that point, turns true when YAxis is assigned, and returns to false if XAxis is set to null. Both steps raise a notification, whether the axis arrives by binding or by direct assignment.

Replacing one non-null axis with another also raises the notification although the answer stays true. That only costs a re-read, so I accept it rather than compare old and new values. Listeners on the series now see one extra property name, which the platform mediators probably ignore, but that still has to be checked. A test should pin the false, true, false sequence and check that HasAxes already gives the new answer when its notification arrives, for each axis in turn.

@@ -38,7 +38,10 @@
                 // CategoryAxisBase return type declared above, so a value of another type is
                 // refused there, not here.
                 return true;
-             }
+             },
+
+             // Runs after the value is stored, so HasAxes already gives the new answer.
+             (o, oldValue, newValue) => ((HorizontalRangeCategorySeries)o).OnPropertyChanged(@"HasAxes")
 
             );
 
@@ -63,7 +66,9 @@
                 // Same as XAxis, with SetValue restricting the value to the declared NumericYAxis
                 // type.
                 return true;
-             }
+             },
+
+             (o, oldValue, newValue) => ((HorizontalRangeCategorySeries)o).OnPropertyChanged(@"HasAxes")
 
             );
 
@@ -113,6 +118,18 @@
 
                 return this.MethodResponder.IsRange;
             }
+        }
+        #endregion
+
+
+        #region HasAxes
+        /// <summary>
+        /// Gets whether both <see cref="XAxis"/> and <see cref="YAxis"/> are assigned. Read-only, but
+        /// usable as a binding source, because a change to either axis raises a notification for it.
+        /// </summary>
+        public bool HasAxes
+        {
+            get { return this.XAxis != null && this.YAxis != null; }
         }
         #endregion
 
